The scene builder documents three lanes at x -4.5, 0 and 4.5, but nothing in it lets a caller place pickups by lane. Every coin position is a hand-typed Vector3 with the lane's x and the pickup height repeated each time. A row of coins inside a tagged, checked coin set exists only as a loop buried in the pickups branch of Build, so a test that needs such a row must copy that loop. Callers should be able to name a lane, and ask for a coin or a whole coin set in it. The existing Build layout must stay exactly as it is.

Today the class header says the ground tops at y -2.5 and that lanes sit at x -4.5, 0 and 4.5. That knowledge lives only in the comment. Inside Build the pickups use literal positions such as new Vector3(0, -1.5f, 50). The coin row is built by hand: a GameObject named "CoinsSet", tagged "CoinsSet", placed at (0, 0, 300), given a coinsVisibleCheck, and then filled by a loop from z 100 to 300 in steps of 10. Each coin comes from Coin(new Vector3(0, -1.5f, z)) and is parented to the set. The tests that exercise the runner do the same by hand: they call GameScene.Coin with positions like (4.5f, -1.5f, 180) and (0, -1.5f, 30), repeating the lane x and the height every time.

So the gap is twofold. There is no way to say "lane 1" instead of "x 4.5". And there is no reusable way to build a coin set the way the scene itself builds one. The second part matters more. A coin set is not just a bunch of coins. It carries the "CoinsSet" tag, a coinsVisibleCheck component, and a position at its last coin, and other scripts probably find it by that tag. A test that wants to check collecting a full row in the side lane must rebuild all of that correctly, or it tests something the real scene never makes.

I want three small public pieces. The first is a pair of constants: LaneWidth at 4.5f, and PickupY at -1.5f, the height every pickup in Build already uses. The second is LaneX(int lane), which maps -1, 0 and 1 to -4.5, 0 and 4.5. The third is a lane-based Coin(int lane, float z) overload, plus CoinsSet(int lane, float startZ, int count, float spacing). CoinsSet builds the tagged set with its coinsVisibleCheck, puts count coins in the lane, and places the set at the last coin. Build's pickups branch then shrinks to CoinsSet(0, 100, 21, 10), so the scene and the tests share one builder.

I considered keeping the loop's shape and taking a from-z and to-z with a float step. A float loop with a `<=` bound can gain or lose its last coin through rounding, depending on the values passed. A count with a spacing avoids that: the i-th coin sits at startZ + i * spacing, and the end is startZ + (count - 1) * spacing. For the scene's own row that is 100 + 20 * 10 = 300, every value is exact, and there are 21 coins at z 100, 110, up to 300. This matches the old int loop coin for coin. I also considered a lane parameter on Build, but Build is called with just a bool by the program and by both test files, and the runner's lane state lives in PlyerMStright, which I would rather not guess at from here.

Worked through both ways, the scene's row comes out the same. Under the present lines, Build(true) makes a set at (0, 0, 300) with coins at (0, -1.5, 100) through (0, -1.5, 300). Under the new lines, CoinsSet(0, 100, 21, 10) computes x as LaneX(0) = 0 and endZ = 300, so the set again sits at (0, 0, 300) with the same 21 coins. The order of work is unchanged too: the set is created, tagged, positioned and given coinsVisibleCheck before any coin is parented to it. A new call like CoinsSet(1, 150, 3, 20) gives a set at (4.5, 0, 190) with coins at (4.5, -1.5, 150), (4.5, -1.5, 170) and (4.5, -1.5, 190). Today that needs six lines of hand work.

For a lane off the road, LaneX throws an ArgumentOutOfRangeException naming "lane". Silently placing a coin at x 9 would only surface later as a test that mysteriously never collects it. CoinsSet reads LaneX before it creates anything, so a bad lane leaves no half-built set behind. A count below 1 throws for "count" for the same reason: an empty set at a computed end position makes no sense. I qualify the exception as System.ArgumentOutOfRangeException, so no new using line is needed. Negative spacing is left alone; it simply lays the row backwards, with the set at its nearest coin.

The existing Coin(Vector3) keeps its signature and behaviour, and so do Box, Build(bool) and the private helpers. Every current call compiles and builds what it builds today. The new Coin(int, float) overload cannot clash with Coin(Vector3), because no argument list fits both. Its body just forwards to Coin(new Vector3(LaneX(lane), PickupY, z)), so the collider size, trigger flag, tag and cointRotation all stay defined in one place.

The header comment needs a line explaining the lane numbering, because -1, 0 and 1 are now part of the public surface. Build also gets a short summary stating what pickups puts down and where. This is the layout that tests building with false are avoiding, and the comment now has a lane-based vocabulary to describe it. The other pickups in Build, the 2X trigger, magnet, key and obstacle, keep their literal positions. They are single boxes with their own sizes and tags, and rewriting them adds churn without letting any caller do something new.

A test should pin down a few things. CoinsSet(1, 150, 3, 20) should return an object tagged "CoinsSet" with a coinsVisibleCheck, at (4.5, 0, 190), with exactly three children at the expected positions. Build(true) should still produce a set at (0, 0, 300) with 21 coin children. LaneX(-1) should be -4.5, and LaneX(2) and CoinsSet with count 0 should both throw. The existing runner tests that place coins by Vector3 can later move to the lane overload, since Coin(1, 180) and Coin(new Vector3(4.5f, -1.5f, 180)) build the same object.

@@ -3,8 +3,20 @@
 /// <summary>
 /// Builds the objects the Game scene holds, wired as the scene wires them (scenes are not shipped).
 /// Ground tops at y -2.5, lanes at x -4.5, 0 and 4.5; the runner starts at z 0 in the middle lane.
+/// Lanes are numbered -1 (left), 0 (middle) and 1 (right); LaneX, Coin and CoinsSet place pickups by lane.
 /// </summary>
 public static class GameScene {
+
+	/// <summary>Distance in x between neighbouring lanes.</summary>
+	public const float LaneWidth = 4.5f;
+
+	/// <summary>Height at which pickups float above the ground.</summary>
+	public const float PickupY = -1.5f;
+
+	/// <summary>
+	/// Builds the scene. With pickups, the middle lane gets a 2X trigger, a magnet, a coin set of
+	/// 21 coins from z 100 to z 300, a key and an obstacle.
+	/// </summary>
 
 	public static PlyerMStright Build (bool pickups) {
 		GameObject aj = Box("AJ", "Player", new Vector3(0, -1.5f, 0), new Vector3(1, 2, 2), false);
@@ -54,12 +66,7 @@
 		if (pickups) {
 			Box("2XCoinTrigger", "2XCoinTrigger", new Vector3(0, -1.5f, 50), new Vector3(2, 2, 2), true);
 			Box("Magnet", "Magnet", new Vector3(0, -1.5f, 80), new Vector3(2, 2, 2), true);
-			GameObject set = new GameObject("CoinsSet");
-			set.tag = "CoinsSet";
-			set.transform.position = new Vector3(0, 0, 300);
-			set.AddComponent<coinsVisibleCheck>();
-			for (int z = 100; z <= 300; z += 10)
-				Coin(new Vector3(0, -1.5f, z)).transform.parent = set.transform;
+			CoinsSet(0, 100, 21, 10);
 			Box("key", "playerKeys", new Vector3(0, -1.5f, 400), new Vector3(2, 2, 2), true);
 			Box("Obstacle", "Obstacle", new Vector3(0, -1.5f, 800), new Vector3(3, 2, 2), true);
 		}
@@ -76,10 +83,38 @@
 		return g;
 	}
 
+	/// <summary>Returns the x position of a lane: -1 is left, 0 middle, 1 right.</summary>
+	public static float LaneX (int lane) {
+		if (lane < -1 || lane > 1) throw new System.ArgumentOutOfRangeException("lane");
+		return lane * LaneWidth;
+	}
+
 	public static GameObject Coin (Vector3 position) {
 		GameObject coin = Box("Coin", "Coin", position, new Vector3(2, 2, 2), true);
 		coin.AddComponent<cointRotation>();
 		return coin;
+	}
+
+	/// <summary>Places a single coin in the given lane at the given distance.</summary>
+	public static GameObject Coin (int lane, float z) {
+		return Coin(new Vector3(LaneX(lane), PickupY, z));
+	}
+
+	/// <summary>
+	/// Builds a tagged CoinsSet holding count coins in one lane, the first at startZ and each
+	/// next one spacing further on. The set itself sits at the last coin, as the scene's own set does.
+	/// </summary>
+	public static GameObject CoinsSet (int lane, float startZ, int count, float spacing) {
+		float x = LaneX(lane);
+		if (count < 1) throw new System.ArgumentOutOfRangeException("count");
+		float endZ = startZ + (count - 1) * spacing;
+		GameObject set = new GameObject("CoinsSet");
+		set.tag = "CoinsSet";
+		set.transform.position = new Vector3(x, 0, endZ);
+		set.AddComponent<coinsVisibleCheck>();
+		for (int i = 0; i < count; i++)
+			Coin(lane, startZ + i * spacing).transform.parent = set.transform;
+		return set;
 	}
 
 	static GameObject Prefab (string name) {
